When the version rule of a server in the downloaded list refuses the local app, that server simply vanishes. A caller asking about it gets the same answer as for an id that was never listed, so the game cannot tell a player that their usual server is still there but needs a newer app. Callers should be able to ask, by server id or by point id, whether a server is open, needs a newer app, needs an older one, or is not listed, and to get the servers an app update would open. The existing list and lookups must keep their results.

The parser builds a ServerItem for each entry and then tests its VersionComp against "greater", "equal" and "less". Only a passing comparison puts the item into mItems. A failing one has no else branch, so the reason for the refusal is lost the moment it is known. The header comment confirms that lookups by ServerId or PointID scan mItems, which means a refused server and a server that does not exist look identical to anyone asking.

That distinction matters most for a returning player. QKSDKUserMgr turns its remembered m_lastPointID into a server id through PIDChgToSID. If the rule on that server has moved past the installed app, the filtered list no longer contains it. The useful message there is that the app needs updating, and nothing this class offers today lets a caller arrive at it. This is why I want the question answered by point id as well as by server id.

The raw material is already half present. Directly after the comparisons, every parsed item goes into mAllItems whatever the outcome. The comment on that field says ParseServerConfig does not clear it, though, so it mixes the entries of every document parsed so far. Two refreshes of a document with three servers leave six entries. Answering from that list as it stands could describe a rule that the latest document has already changed or a server it has dropped.

So the first step is to clear mAllItems next to mItems, at the top of the server parse. Both lists then describe the same document. The early return for an unreadable local version comes after the clearing, so it leaves both of them empty, and the new lookups answer that nothing is listed. That agrees with the empty server list callers already get in that case. The comment there and the one on the field both need to say this.

The second step is to give the comparison a result richer than yes or no. I move the three rules into one method that returns accepted, app too old, app too new, or unknown rule. A failed "greater" means the app is too old, and a failed "less" means it is too new. A failed "equal" can be either, depending on which side of the server's number the local one falls. The parser then adds to mItems only on accepted, so the filter and the explanation cannot drift apart.

Moving the rules must not disturb what reaches mItems. The strict comparisons stay strict: a local 10203 against a "greater" rule of 10203 is still refused, and now reads as too old. The version attribute is still parsed only when the rule name is one of the three, so an entry with some other rule and a malformed number still does not throw. A malformed number under a known rule still throws before the item is added to either list.

Take a local version of 10203 and a server "7" with rule "greater" and number 10300. Under the present lines 10203 > 10300 is false, so the server is absent from mItems and a lookup on that list misses it, just as it would for an invented id. Under the new lines it is still absent from mItems, but asking about "7" gives AppTooOld, while an id that appears nowhere in the document gives NotListed. If the number is 10200 instead, the server is added as before and the answer is Accepted.

Repeated ids need a decision. Nothing in the parse loop rejects two entries with the same id, and a list could plausibly use that to point old and new apps at different domains. If server "8" has one entry with "less" 10200 and another with "greater" 10200, a local 10203 fails the first and passes the second. Reporting the first match would say the app is too new for a server the player can actually enter, so an accepted entry has to win wherever it stands.

When every entry for an id is refused, I let too old win over the remaining reasons. With "less" 10200 and "greater" 10300 for the same id, a local 10203 fails both, in opposite directions. Updating is the one thing a player can normally do about it, so AppTooOld is the more helpful answer. If no entry says that, the first reason found stands. An unknown rule gets its own value, because no app version would satisfy it and suggesting an update would be misleading.

The list of servers an update would open follows from the same rule. It walks mAllItems, keeps entries that the app is too old for, and then checks the overall answer for the id, so a server already open through another entry is not offered. Each id appears once. I leave the result in document order, because the existing sort parses ids as integers, and a refused server with a non-numeric id would then start failing an update that succeeds today.

I considered storing the outcome on each ServerItem, but that type is defined elsewhere and may well be a value type used by the script bindings, so widening it reaches beyond this job. A dictionary from id to outcome would answer one kind of question, but would need a twin for point ids and could not return the items. Keeping the parsed local version in a field and evaluating the rule again costs a few integer parses over what is presumably a short list.

Evaluating again at lookup time is safe. An item reaches mAllItems only after the same check has completed for it during the parse, so any number its rule needs has already been parsed once. The local version is stored once it has been read successfully and before any entry is handled, so the items and the number they are judged against belong together. If a later entry throws, the two lists hold what was read up to that point, as mItems does now.

Adding refused servers to ServerItems with a marker would be the shorter route, but it would change what existing callers receive. ServerItems, ServerItemsArray and GetNew are all used from the binding code, and GetNew relies on mItems holding only servers the app may enter. The new questions therefore sit beside the old members. That binding code probably has to be extended or regenerated before scripts can call them, which is separate from this class.

Tests should pin each rule below, at and above its number, checking both membership of mItems and the reported answer. They should cover the repeated id in both document orders, the case where both entries refuse, and an unknown rule with a malformed number. Two successive parses matter too: a server dropped from the second document must become NotListed, and no item may come back twice from the update list. Finally, a lookup by point id should agree with one by server id when the pair is unique.

@@ -4,8 +4,9 @@
  * server list URL. OnUpdateFinished then parses the MaskTag, LogPlugins, update and servers
  * sections in that order, and NotifyUpdateFinished reports success or failure to the static event
  * and then to each registered listener. Only servers whose version rule accepts the local app
- * version reach mItems, which is sorted by numeric id. Lookups by ServerId or PointID scan that
- * list linearly and return the first match.
+ * version reach mItems, which is sorted by numeric id. Item lookups by ServerId or PointID scan
+ * that list linearly and return the first match. Every parsed server is also kept in mAllItems, so
+ * the version lookups can tell a server that refuses the local app from one that is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 public class ServerList
 {
     /// <summary>
+    /// How the version rule of a listed server treats the local app version.
+    /// </summary>
+    public enum VersionMatch
+    {
+        /// <summary>
+        /// The last parsed document has no such server.
+        /// </summary>
+        NotListed,
+        /// <summary>
+        /// The rule accepts the local app, so the server is in ServerItems.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The rule asks for a newer app than the local one.
+        /// </summary>
+        AppTooOld,
+        /// <summary>
+        /// The rule asks for an older app than the local one.
+        /// </summary>
+        AppTooNew,
+        /// <summary>
+        /// The rule is none of "greater", "equal" and "less", so no app version is accepted.
+        /// </summary>
+        UnknownRule,
+    }
+
+    /// <summary>
     /// Raised before the per-instance listeners, with the same success flag.
     /// </summary>
     public static QKEvent OnSvrListUpdateFinished = MemoryManage.Create<QKEvent>(new QKEvent());
@@ -44,10 +72,14 @@
     /// </summary>
     private List<ServerItem> mItems = MemoryManage.Create<List<ServerItem>>(new List<ServerItem>());
     /// <summary>
-    /// Receives every parsed server, whether or not it passed the version check, and
-    /// ParseServerConfig does not clear it.
+    /// Receives every parsed server in document order, whether or not it passed the version check.
+    /// ParseServerConfig clears it together with mItems.
     /// </summary>
     private List<ServerItem> mAllItems = MemoryManage.Create<List<ServerItem>>(new List<ServerItem>());
+    /// <summary>
+    /// Numeric local app version that the servers in mAllItems were checked against.
+    /// </summary>
+    private int mLocalVersion = 0;
     /// <summary>
     /// Returned by GetVersionConfig when no channel matches. The last version entry with no channel
     /// list replaces it, and it keeps its earlier value when a newer document has no such entry.
@@ -249,6 +281,89 @@
         return MemoryManage.Create<ServerItem>(default(ServerItem));
     }
 
+
+    /// <summary>
+    /// Tells whether the server with this ServerId accepts the local app, and if not, why.
+    /// </summary>
+    public VersionMatch GetVersionMatch(string svrStr)
+    {
+        return FindVersionMatch(s => s.ServerId == svrStr);
+    }
+
+    /// <summary>
+    /// Same as GetVersionMatch, but matches on PointID.
+    /// </summary>
+    public VersionMatch GetVersionMatchFromPointId(string svrStr)
+    {
+        return FindVersionMatch(s => s.PointID == svrStr);
+    }
+
+    /// <summary>
+    /// Builds a new list of the servers that only a newer app may enter, in document order and
+    /// with each ServerId at most once.
+    /// </summary>
+    public List<ServerItem> GetNeedUpdateItems()
+    {
+        List<ServerItem> result = MemoryManage.Create<List<ServerItem>>(new List<ServerItem>());
+        for (int i = 0; i < mAllItems.Count; i++)
+        {
+            if (CheckVersion(mLocalVersion, mAllItems[i]) != VersionMatch.AppTooOld)
+            {
+                continue;
+            }
+            // Another entry with the same id may already accept the local app.
+            string serverID = mAllItems[i].ServerId;
+            if (GetVersionMatch(serverID) == VersionMatch.AppTooOld && !result.Exists(s => s.ServerId == serverID))
+            {
+                result.Add(mAllItems[i]);
+            }
+        }
+        return result;
+    }
+
+    private VersionMatch FindVersionMatch(Predicate<ServerItem> isWanted)
+    {
+        // Several entries may share an id. An accepting entry wins, then one that asks for a newer
+        // app, and otherwise the first reason found is kept.
+        VersionMatch result = VersionMatch.NotListed;
+        for (int i = 0; i < mAllItems.Count; i++)
+        {
+            if (!isWanted(mAllItems[i]))
+            {
+                continue;
+            }
+            VersionMatch match = CheckVersion(mLocalVersion, mAllItems[i]);
+            if (match == VersionMatch.Accepted)
+            {
+                return match;
+            }
+            if (match == VersionMatch.AppTooOld || result == VersionMatch.NotListed)
+            {
+                result = match;
+            }
+        }
+        return result;
+    }
+
+    private VersionMatch CheckVersion(int localVersion, ServerItem item)
+    {
+        switch (item.VersionComp)
+        {
+            case "greater":
+                return localVersion > int.Parse(item.Version) ? VersionMatch.Accepted : VersionMatch.AppTooOld;
+            case "less":
+                return localVersion < int.Parse(item.Version) ? VersionMatch.Accepted : VersionMatch.AppTooNew;
+            case "equal":
+                int serverVersion = int.Parse(item.Version);
+                if (localVersion == serverVersion)
+                {
+                    return VersionMatch.Accepted;
+                }
+                return localVersion < serverVersion ? VersionMatch.AppTooOld : VersionMatch.AppTooNew;
+            default:
+                return VersionMatch.UnknownRule;
+        }
+    }
 
     public ServerItem GetNew()
     {
@@ -471,9 +586,10 @@
 
     private void ParseServerConfig(XmlNodeList nodelist)
     {
-        // mItems is cleared before the version check. An unparsable local version therefore leaves
-        // it empty, and OnUpdateFinished still reports success because nothing throws.
+        // Both lists are cleared before the version check. An unparsable local version therefore
+        // leaves them empty, and OnUpdateFinished still reports success because nothing throws.
         mItems.Clear();
+        mAllItems.Clear();
 
         string cversion = QKSDK.SDKInstance.Adapter.Version;
         int intVersion = 0;
@@ -487,6 +603,8 @@
             CLog.LogErrorFormat("ParseServerConfig 版本更新检测失败,无法解析本地的版本号,Local:{0} ", cversion);
             return;
         }
+        // Kept so that later version lookups judge mAllItems by the same number.
+        mLocalVersion = intVersion;
 
         foreach (XmlElement item in nodelist)
         {
@@ -510,26 +628,9 @@
                 // "ver" is parsed only when comp names one of the three rules. With a local 10203
                 // and ver 10200, "greater" keeps the server while "equal" and "less" drop it. Any
                 // other comp value never reaches mItems.
-                if (tmpItem.VersionComp == "greater")
-                {
-                    if (intVersion > int.Parse(tmpItem.Version))
-                    {
-                        mItems.Add(tmpItem);
-                    }
-                }
-                else if (tmpItem.VersionComp == "equal")
-                {
-                    if (intVersion == int.Parse(tmpItem.Version))
-                    {
-                        mItems.Add(tmpItem);
-                    }
-                }
-                else if (tmpItem.VersionComp == "less")
-                {
-                    if (intVersion < int.Parse(tmpItem.Version))
-                    {
-                        mItems.Add(tmpItem);
-                    }
+                if (CheckVersion(intVersion, tmpItem) == VersionMatch.Accepted)
+                {
+                    mItems.Add(tmpItem);
                 }
                 // Added whatever the version result was.
                 mAllItems.Add(tmpItem);
